When these tests fail, the messages don't help. If a private queue field is renamed, the test dies with a bare NullReferenceException. If the quote queue never drains, xUnit only reports that it expected True and got False, and that failure skips Dispose, so the worker threads keep running.

Two things in this test file fail badly. `GetQueue` chains `GetField(...)` straight into `GetValue(objViewModel)`. The comment admits that renaming the field breaks the test at run time, but the break shows up as a NullReferenceException from inside the helper. That names neither the field nor the view model. If the field has the wrong type, the cast throws an InvalidCastException, which is also vague. In `AFailingItemDoesNotStopTheQuoteQueue`, the drain check is `Assert.True(SpinWait.SpinUntil(...))` with no message, and `objViewModel.Dispose()` comes after it. So a failed assertion jumps past Dispose, and the comment saying the threads do not outlive the test is only true when the test passes.

In the helper I want to keep the `FieldInfo` and assert that it is non-null, with a message naming `strName`. Then I read the value with `as Queue<T>` and assert that it is non-null too, so a wrong type or a null field gets its own message. I use xUnit's `Assert.True(bool, string)`, the message overload of the `Assert.True` the file already relies on, rather than throwing a hand-made exception. That keeps these failures reported as assertion failures, the same as the others in the file. The helper's signature stays the same, so both tests call it unchanged.

For the drain check, I keep the result of `SpinUntil` and read the remaining count under the same lock the test uses when enqueuing. That count goes into the assertion message. The check is wrapped in try/finally so Dispose always runs, and the comment on it is updated to say so. The count is read after the wait, so it may differ slightly from the moment of the timeout, but that is still the useful number. The 2000 ms limit and the pass condition do not change, and no check is loosened.

Here is what the first failure looks like before and after. If `m_quQuoteData` were renamed, today the error reads "Object reference not set to an instance of an object". Afterwards it reads "VolatilityTrend2LiteViewModel has no private instance field 'm_quQuoteData'." If both quotes are still queued after the wait, today xUnit reports only a True/False mismatch. Afterwards the message says the queue still holds 2 item(s) after 2000 ms, and the view model is still disposed.

@@ -25,10 +25,19 @@
                 quQuoteData.Enqueue(new QuoteData("TC.F.TWF.FITX.202612", SymbolType.S));
             }
 
-            // The queue emptying within 2 s shows the worker keeps dequeuing after an item fails.
-            Assert.True(SpinWait.SpinUntil(() => quQuoteData.Count == 0, 2000));
-            // Dispose stops the worker threads so they do not outlive the test.
-            objViewModel.Dispose();
+            try
+            {
+                // The queue emptying within 2 s shows the worker keeps dequeuing after an item fails.
+                bool blnDrained = SpinWait.SpinUntil(() => quQuoteData.Count == 0, 2000);
+                int intRemaining;
+                lock (quQuoteData) intRemaining = quQuoteData.Count;
+                Assert.True(blnDrained, $"Quote queue still holds {intRemaining} item(s) after 2000 ms; the worker stopped dequeuing after a failing item.");
+            }
+            finally
+            {
+                // Dispose stops the worker threads so they do not outlive the test, even when it fails.
+                objViewModel.Dispose();
+            }
         }
 
         [Fact]
@@ -56,8 +65,12 @@
         private static Queue<T> GetQueue<T>(VolatilityTrend2LiteViewModel objViewModel, string strName)
         {
             // The private queues are reached by reflection, so renaming them breaks this test at
-            // run time.
-            return (Queue<T>)typeof(VolatilityTrend2LiteViewModel).GetField(strName, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(objViewModel);
+            // run time; the assertions below name the field that could not be used.
+            FieldInfo objField = typeof(VolatilityTrend2LiteViewModel).GetField(strName, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(objField != null, $"VolatilityTrend2LiteViewModel has no private instance field '{strName}'.");
+            Queue<T> quQueue = objField.GetValue(objViewModel) as Queue<T>;
+            Assert.True(quQueue != null, $"Field '{strName}' is not a non-null Queue<{typeof(T).Name}>.");
+            return quQueue;
         }
     }
 }
